The lobby requests the grand jackpot only once, when the lobby data first loads. A player who stays in the lobby sees a stale jackpot amount until they leave and come back. The jackpot display should refresh itself on a regular interval while the lobby is open.

GetLobbyTables sends the jackpot request next to the chip request, and its callback passes jackpotInfo.grand_jackpot to LobbyUIController.Instance.SetJackpotInfo. Nothing requests it again, so the amount on screen is frozen at whatever the server returned on entry. The jackpot is a shared, growing figure, so in a lobby that players may sit in for a while it falls behind quickly.

I move that request into a small private method that first resets a timer and then sends the same GetJackpotInfo call with the same callback. GetLobbyTables calls this method where the inline request used to be. Update adds Time.deltaTime to the timer and calls the method once the timer reaches a fixed 30-second interval. I considered calling the whole GetLobbyTables again, but that would also reload bet groups, tables and chips, rebuild the table list and possibly raise the level-up and result popups a second time. Only the jackpot needs to stay live. Keeping one request path means the initial load and the periodic refresh cannot drift apart.

The timer only runs while GlobalVariables.IsLogin is true. On the LobbyLogin path, IsLogin stays false until the login callback, so Update never fires a jackpot request before the session exists. That same callback then calls GetLobbyTables, which resets the timer through the new method. Because every request resets the timer, the initial load and each refresh are spaced a full interval apart. The Escape and Backspace handling after the new block is unchanged. Since Time.deltaTime follows timeScale, a paused timescale also pauses refreshes, which seems acceptable. Nothing outside the class relies on the jackpot call, so the external construction of the component is unaffected.

A test should pin down three cases: with IsLogin false, advancing frames triggers no jackpot request; with IsLogin true, one request goes out once accumulated deltaTime reaches 30 seconds; and the timer restarts from zero after each request. Today, after 45 seconds in the lobby the display still shows the value from entry. With the change, the jackpot is requested again at about 30 seconds, and the next refresh comes at about 60.

@@ -16,6 +16,9 @@
 
 	private float jackNoticeTime;
 
+	private const float JACKPOT_REFRESH_INTERVAL = 30.0f;
+	private float jackpotRefreshTimer = 0.0f;
+
 	public static LobbyGameController Instance = null;
 
 
@@ -156,6 +159,12 @@
             }
         });
 
+        RequestJackpotInfo();
+    }
+
+    private void RequestJackpotInfo()
+    {
+        jackpotRefreshTimer = 0.0f;
         DBManager.Instance.GetJackpotInfo((jackpotInfo) =>
         {
             LobbyUIController.Instance.SetJackpotInfo(jackpotInfo.grand_jackpot);
@@ -184,6 +193,14 @@
 	}
 	void Update () 
 	{
+		// Keep the grand jackpot display current while the lobby stays open.
+		if( GlobalVariables.IsLogin )
+		{
+			jackpotRefreshTimer += Time.deltaTime;
+			if( jackpotRefreshTimer >= JACKPOT_REFRESH_INTERVAL )
+				RequestJackpotInfo();
+		}
+
 		// GetKeyUp is true only on the frame the key is released, so holding the key triggers one
 		// load.
 		if ( Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Backspace) )
